The star projectile always takes 0.6 s to reach its target, and the rise and fall of the sprite are hard-coded separately to match. A designer should be able to set the total flight time on a prefab or pooled instance, with the arc staying in step with the move.

Right now the projectile's timing lives in three separate literals inside Awake: starMoveEffect has a Duration of 0.6 and the two sprite height effects have 0.3 each. A comment already warns that changing only one of them breaks the timing. The move's OnComplete fires the hit check, so if the arc is shorter or longer than the move, the star visibly lands before or after the damage and particles. There is no way to make a slower or quicker star without editing all three numbers in step.

I want one public float, flightTime, defaulting to 0.6 so nothing changes today. The obvious place to use it is the Awake initializers, but that is too early for one caller. The scene builds the star with AddComponent<StarShot>() and only then assigns its fields. Awake has already run by that point, so a value set afterwards would never reach the effects. Instead, StartMoving writes the durations onto the existing effect objects just before it runs both sequences. The move gets the full time and the rise and the fall get half each. Because this happens on every start, inspector values, values set after AddComponent and changes on a pooled instance between uses all apply. The sequences hold references to these effects, so the new durations are used on the next run.

A zero or negative flightTime would give a degenerate tween, so I clamp the total to at least 0.05 s. With the default 0.6, the move is 0.6 and the rise and fall are 0.3 and 0.3, exactly as now. With 1.0, they become 1.0, 0.5 and 0.5, and the star still touches down as SendRayAndHitBlock runs. With 0, they become 0.05, 0.025 and 0.025. The Awake comment that names 0.6 s needs rewording so it explains that StartMoving keeps the three in step.

A test should spawn a star with the default value and check that the hit happens after about 0.6 s. It should also set flightTime to 1.0 after AddComponent and check that the move takes about 1 s.

@@ -24,6 +24,9 @@
 
 	private bool isAlive = true;
 	private float adjustedMovementTime = 0.1f;
+
+	// Total flight time in seconds; the rise and the fall of the star sprite each take half.
+	public float flightTime = 0.6f;
 
 	public GameObject helperParticles;
 	SoundController soundC;
@@ -65,9 +68,9 @@
 
 		starEffect2.CalculatePercentDone = MovementEffects.Extensions.Easing.SineIn;
 
-		// The two height effects total 0.6 s to match starMoveEffect, so the star lands as the
-		// move ends; changing one duration alone makes the landing and the hit check fall out of
-		// step.
+		// The two height effects together last as long as starMoveEffect, so the star lands as the
+		// move ends. StartMoving sets all three durations from flightTime before each run; changing
+		// one duration alone makes the landing and the hit check fall out of step.
 		starSequence = new Sequence<Transform, float> {
 			Effects = new[] { starEffect1, starEffect2 },
 			Reference = starSprite.transform,
@@ -138,6 +141,13 @@
 		try {
 
 			if (isAlive) {
+				// Durations are applied on every start so a flight time set after Awake, or changed
+				// on a pooled instance, still gives the arc and the move the same length.
+				float totalTime = Mathf.Max (flightTime, 0.05f);
+				starMoveEffect.Duration = totalTime;
+				starEffect1.Duration = totalTime * 0.5f;
+				starEffect2.Duration = totalTime * 0.5f;
+
 				// Both sequences start in the same call, so the arc and the move stay in step.
 				starSprite.transform.Run (starSequence);
 				this.transform.Run (starMoveSequence);
